The tests simulate network loss by setting ENGAGE_NETWORK_ACCESS to "None" and then setting it back to null by hand a few lines later. If the step or assertion in between fails, the reset never runs. The process is then left offline, and every later step and test in the run fails for the wrong reason. Nested use would also lose any earlier value. I want one way to run a single step offline that always puts the previous network setting back, even when the step throws. Both offline checks should use it.

Network loss is simulated in two places today, and both follow the same three-line pattern. First the test sets ENGAGE_NETWORK_ACCESS to "None". Then it asserts on the output of a tap. Then it sets the variable to null. In OnlineSignInFindsOrganisationAndReportsFailures the middle line is the Assert.Contains on the "No network" label from tapping Continue. In PreferencesOpenedWithoutNetworkAreNotLeftBusy it is the Assert.DoesNotContain on "Busy" from tapping the preferences icon. The file header describes this as "the tests reset to null so that later steps reach the server again".

The weakness is that the reset only runs when the step before it succeeds. Say Tap("Continue") throws, or the label text changes and Assert.Contains fails. The exception leaves the test method with the variable still "None". Environment variables are process-wide, and nothing in Dispose touches this one. Every following test in the same process would then believe it has no network. Take OverviewTopListAndArticleShowServerFigures as an example: its SignIn would probably stall on the e-mail step. It would fail with a message about a missing "Anna Lind" label instead of anything about network state. One real failure turns into a cascade of misleading ones.

There is a second, smaller flaw. Writing null assumes the variable was unset before. If a run ever starts with ENGAGE_NETWORK_ACCESS already set, or if a step offline were ever nested inside another, the hard-coded null would wipe out the outer value.

What I want is a small test-side feature: run one step without network and get its result back. I'll make it a private generic helper, WithoutNetwork, that takes a Func<T>. It reads the current value of the variable, sets it to "None", runs the step in a try block and returns the result. In the finally block it writes the saved value back. Returning the step's output lets the assertion stay exactly as strict as now. The tap runs offline, the helper hands back the rendered text, and the same Contains or DoesNotContain check applies to it. The helper can be static because the lambda passed in captures the instance and calls Tap on it.

I considered other approaches. One is clearing the variable in Dispose. That would stop it leaking into the next test, but it would not help later steps within the same test. It would also still hard-code null. Another is an IDisposable scope used in a using block. That works, but each call site would need a block with the assertion inside it, and the assertion would then run while offline. With a function-taking helper, only the tap runs offline and the assertion runs after access is back, which matches what these tests mean to check. The first test's comment already says so: Continue is the thing that must see no network.

Now the two call sites. In the sign-in test, the tap result goes into a local named offline and the assertion follows, with the comment updated to say access returns when the tap returns. The next line, Tap("Continue") assigned to found, still expects the server to answer. It now does so because the helper restored the earlier value. In a normal run that value is unset, which is the same state the old null produced. In the preferences test, the helper call goes straight inside Assert.DoesNotContain, and the following "With network back" comment stays true. I also need to update the file header, because it still says the tests reset to null.

Here is an example of the behaviour. Suppose the variable is unset and the Continue tap renders the expected label. Under the current lines the assertion passes and the variable ends unset. Under the new lines it ends unset in the same way, and the test output is identical. Now suppose the preferences tap output contains "Busy". Under the current lines DoesNotContain throws and the variable stays "None" for the rest of the run. Under the new lines the finally block has already restored it to unset before the assertion throws. Only that one test fails, and the next test signs in against the server normally.

The assertions themselves stay the same: the same expected strings and the same Contains versus DoesNotContain. No check is loosened. What a run should show is that an offline step leaves ENGAGE_NETWORK_ACCESS exactly as it found it, which the surrounding online steps already exercise.

@@ -2,8 +2,9 @@
  * Drives the app end to end against a local Engage server built from the server's default data
  * file, covering online sign-in, server figures, the no-data banner, push registration and logout.
  * Each test instance starts its own server in the constructor, hands its first URL to the harness,
- * and stops it in Dispose after the harness is disposed. Network loss is simulated through
- * ENGAGE_NETWORK_ACCESS, which the tests reset to null so that later steps reach the server again.
+ * and stops it in Dispose after the harness is disposed. Network loss is simulated by running
+ * single steps with ENGAGE_NETWORK_ACCESS set to None; its earlier value is put back when the step
+ * ends, even if it throws, so later steps and tests reach the server again.
  */
 using System;
 using System.IO;
@@ -58,6 +59,25 @@
             return server;
         }
 
+        /// <summary>
+        /// Runs one step with ENGAGE_NETWORK_ACCESS set to "None", so the app sees no network, and
+        /// puts back the value it had before even when the step throws, so a failing step cannot
+        /// leave later steps or tests offline. Returns what the step returned.
+        /// </summary>
+        private static T WithoutNetwork<T>(Func<T> step)
+        {
+            var previous = Environment.GetEnvironmentVariable("ENGAGE_NETWORK_ACCESS");
+            Environment.SetEnvironmentVariable("ENGAGE_NETWORK_ACCESS", "None");
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ENGAGE_NETWORK_ACCESS", previous);
+            }
+        }
+
         [Fact]
         public void StartBelowLatestBuildShowsVersionAnnouncement()
         {
@@ -84,11 +104,10 @@
             Assert.Contains("Label: No organisation found for this e-mail.", Tap("Continue"));
 
             Type("E-mail", Anna);
-            // "None" makes the app see no network, so Continue reports that instead of calling the
-            // server; setting null restores access.
-            Environment.SetEnvironmentVariable("ENGAGE_NETWORK_ACCESS", "None");
-            Assert.Contains("Label: No network. Enable network to continue.", Tap("Continue"));
-            Environment.SetEnvironmentVariable("ENGAGE_NETWORK_ACCESS", null);
+            // Without network Continue reports that instead of calling the server; access is
+            // restored as soon as the tap returns.
+            var offline = WithoutNetwork(() => Tap("Continue"));
+            Assert.Contains("Label: No network. Enable network to continue.", offline);
 
             var found = Tap("Continue");
             // The address maps to one organisation, so no picker is offered.
@@ -157,11 +176,10 @@
         public void PreferencesOpenedWithoutNetworkAreNotLeftBusy()
         {
             SignIn(Anna, "engage123");
-            Environment.SetEnvironmentVariable("ENGAGE_NETWORK_ACCESS", "None");
-
-            // Opening preferences offline must not leave the busy indicator showing.
-            Assert.DoesNotContain("Busy", Tap("(CircleImage)"));
-            Environment.SetEnvironmentVariable("ENGAGE_NETWORK_ACCESS", null);
+
+            // Opening preferences offline must not leave the busy indicator showing; network
+            // access comes back once the tap returns.
+            Assert.DoesNotContain("Busy", WithoutNetwork(() => Tap("(CircleImage)")));
             // With network back, leaving preferences returns to the overview page without error.
             var overview = Tap("\\uE960");
 
